The revive window keeps its countdown running after the player taps the button to watch the rewarded video. If the countdown runs out while the video is loading or playing, the window gives up on the revive. It hides the game and switches to the Continue page, even though the player chose to revive and may still earn the reward. Tapping the revive button more than once also requests the video again.

The window should wait for the video's outcome once it has been requested, and ignore repeated taps. The ad code also needs a way to report that the video closed without a reward. Then the window can finish the countdown's decision, or let the player try again if time remains.

Today the window has two ways out. The countdown's end is wired in DoInit to CallBack(CutDown). When the window is active, that callback hides the game, hides the banner and plays the transform to Page_Continue, and the window hides itself at the end. The Countinue button only marks the ad type as Respawn, sets IsActiveClick on the gaming page and asks UplTV_Main for a rewarded video. Nothing on this page remembers that a video was requested. The parameterless CallBack continues play, starts the respawn effect and hides the window. GameStart calls it, so it is probably the path taken when the reward is granted.

Because nothing is remembered, the countdown and the video race each other. Say DoShow puts 5 on the label and the player taps Countinue with about three seconds left. If the video needs longer than that to load and play, the timer ends and CallBack(CutDown) sees the window still active. It hides the game and moves to the Continue page. When the reward arrives afterwards, CallBack() tries to continue a game that has already been hidden and replaced. A second tap on Countinue during the same wait calls ShowRewardedVideo a second time. Both are gaps in this page's own job, which is to hold the revive offer open while the player takes it.

I want the page to track the request with two private flags. waitingVideo is set when Countinue fires. timeEndedWhileWaiting records that the countdown ran out during that wait. The Countinue handler returns at once if waitingVideo is already set, so repeated taps do nothing. CallBack(CutDown) keeps its isActiveAndEnabled check, and the existing comment about that check stays true. If a video is pending, the callback only records that time ran out and returns. Otherwise it behaves as before. Since the transition is now needed from two places, I pull the three existing lines into a small GoToContinue helper, with the same calls in the same order.

The other approach the code suggests is pausing or stopping the ReviveCutDown timer while the video plays. This page only ever assigns OnTimeEnd on that timer, and I don't want to depend on members of CutDown I can't confirm exist. Deferring the decision keeps the timer untouched and lives entirely in this page. It is also simpler: the timer finishing is just one more fact the page remembers.

Deferring creates a new need. If the video closes without a reward, the page has to learn about it, or the player is left on a window whose countdown has already expired. So I add a public OnReviveVideoFailed. The ad code would call it for a closed or failed video. If no video was pending it does nothing. Otherwise it clears waitingVideo. If the countdown had already ended and the window is still active, it runs GoToContinue, which is exactly what the timer would have done. If time remains, the countdown keeps going and the player can tap Countinue again. Wiring the ad SDK's close or failure event to this method is not part of this page. It probably belongs wherever the reward currently leads to CallBack(), and that still has to be checked.

The flags must not leak between showings. DoShow resets both before setting the label to 5, so each revive offer starts clean. CallBack() resets them too, since the reward ends the wait. The NoTanks handler resets them as well, because declining ends the offer. It is probably unreachable while a video covers the screen, but resetting there costs nothing. The NoTanks handler still hides the game and transforms to Page_Continue without hiding the banner, as it does now. I am not changing that behaviour.

Callers see no difference on the paths they use today. Page_Revive.inst.Show() still runs DoShow and shows 5. Page_Revive.inst.CallBack() still continues play, plays the respawn effect and hides the window. When no video was requested, the timer's end still leads to Page_Continue. The observable changes are the deferred timer end, the ignored second tap, and the new method. The header comment currently says the countdown callback always moves to the Continue page and the button only starts the video. I rewrite it to describe the deferral and the new report path.

Take the earlier example again. The label shows 5, the player taps Countinue at 3, and the video runs past the end of the countdown. Today the page goes to Page_Continue before the reward lands. With the change, the timer's end only sets timeEndedWhileWaiting. The reward then reaches CallBack(), which continues play and hides the window with the flags cleared. If that video is skipped instead, OnReviveVideoFailed sees the expired countdown and moves to Page_Continue. If the same skip happens with two seconds still left, the page stays open and the countdown finishes normally.

A test should pin down four things. A timer end during a pending video does not show Page_Continue. A following CallBack() resumes play. OnReviveVideoFailed after an expired countdown shows Page_Continue exactly once. A second Countinue tap does not request another video. The existing end-of-game tests look for the Page_Revive show, and they should be unaffected.

@@ -1,9 +1,12 @@
 /*
  * Revive window that offers a rewarded video before play resumes. DoShow sets the countdown label
  * to 5, and the end of the ReviveCutDown timer is routed to CallBack(CutDown). That callback, like
- * the decline button, hides the game and moves to the Continue page. The Countinue button only
- * starts the video, with the ad type marked Respawn. The parameterless CallBack continues play,
- * starts the respawn effect and hides this window.
+ * the decline button, hides the game and moves to the Continue page, unless a revive video has been
+ * requested and has not finished yet; then the move waits for the video's result. The Countinue
+ * button starts the video once per request, with the ad type marked Respawn. The parameterless
+ * CallBack continues play, starts the respawn effect and hides this window. OnReviveVideoFailed
+ * reports a video that closed without a reward: if the countdown ran out meanwhile, the window moves
+ * to the Continue page, otherwise the countdown goes on and the player may try again.
  */
 using UnityEngine;
 using AVSDKManager;
@@ -12,6 +15,10 @@
 {
     private static Page_Revive _inst;
 	private static string UIPath { get { return "Page_Revive"; } }
+    // Set once the player has asked for the revive video, until its result is known.
+    private bool waitingVideo;
+    // Set when the countdown ends while the revive video is still pending.
+    private bool timeEndedWhileWaiting;
 	public static Page_Revive inst {
 		get {
 			if (_inst == null) {
@@ -31,12 +38,20 @@
         ReviveCutDown.inst.OnTimeEnd = CallBack;
 Countinue.OnClick=(GameObject go)=>
 		{
+            if (waitingVideo)
+            {
+                return;
+            }
+            waitingVideo = true;
+            timeEndedWhileWaiting = false;
             Page_Gaming.inst.IsActiveClick=true;
             CacheDate.instance.adsType = CacheDate.AdsType.Respawn;
             UplTV_Main.instance.ShowRewardedVideo();
         };
 		NoTanks.OnClick=(GameObject go)=>
 		{
+            waitingVideo = false;
+            timeEndedWhileWaiting = false;
 
             Page_Gaming.inst.GameHide();
             SingerObject<WindowTransformManager>.inst.PlayTransform(Page_Continue.inst, () => { Hide(); });
@@ -48,16 +63,28 @@
         // game or switching pages then.
         if (isActiveAndEnabled)
         {
-            Page_Gaming.inst.GameHide();
-            UplTV_Main.instance.HideBannerAds();
-            SingerObject<WindowTransformManager>.inst.PlayTransform(Page_Continue.inst, () => { Hide(); });
+            if (waitingVideo)
+            {
+                // The player chose to revive; decide once the video's result is known.
+                timeEndedWhileWaiting = true;
+                return;
+            }
+            GoToContinue();
         }
+    }
+    void GoToContinue()
+    {
+        Page_Gaming.inst.GameHide();
+        UplTV_Main.instance.HideBannerAds();
+        SingerObject<WindowTransformManager>.inst.PlayTransform(Page_Continue.inst, () => { Hide(); });
     }
     /// <summary>
     /// 此处添加业务逻辑。
     /// </summary>
     protected override void DoShow()
 	{
+        waitingVideo = false;
+        timeEndedWhileWaiting = false;
         SetText(Cutdown, 5);
     }
 
@@ -77,6 +104,27 @@
     {
         Page_Gaming.inst.CB.Continue();
         Gaming_Respawn.instance.Play();
+        waitingVideo = false;
+        timeEndedWhileWaiting = false;
         Hide();
     }
+    /// <summary>
+    /// Call when the revive video closes or fails without granting the reward.
+    /// </summary>
+    public void OnReviveVideoFailed()
+    {
+        if (!waitingVideo)
+        {
+            return;
+        }
+        waitingVideo = false;
+        if (timeEndedWhileWaiting)
+        {
+            timeEndedWhileWaiting = false;
+            if (isActiveAndEnabled)
+            {
+                GoToContinue();
+            }
+        }
+    }
 }
